Startup is all-or-nothing today. If any item loader throws, every later step is skipped: the remaining item kinds, the Harmony patches, the multiplayer message handlers, the tutorial course and the summary log line. One bad config folder, or one patch whose target changed in a game update, disables the whole mod with no clear account of what went wrong.

Startup should carry on past a failing step. Whatever can still load and patch should do so. A failure should be logged under the name of the step it came from, and a final warning should list every step that failed.

Awake is a straight sequence of calls with no error handling. Settings and locale load first. Then come the legacy prefix migration and the bracket of ItemLoader calls from SetupResourcesDict to ClearResourcesDict, with the round, magazine and gun loaders and VanillaGunProxy.FinalizeDefinitions in between. After that, two optional mods are detected by type name, VanillaClientNetwork.Install runs, harmony.PatchAll applies every patch class, the multiplayer handlers are registered if the mod is present, and the firearm course is added. An exception anywhere in that chain leaves Awake at that point.

The cost of that depends on where the exception happens. Suppose ItemLoader.LoadMags throws. LoadGuns never runs, so GunDefinitions stays empty. ClearResourcesDict never runs, although the comment says those two calls bracket every loading call. PatchAll never runs, so TraderStockPatch and FirearmCourseLockPatch are inactive. RegisterNetworkHandlers never runs, and TutorialHandler.courses never gets the course. The final "Registered ... guns" line is never written. With the fix, "magazines" is recorded as a failed step and the gun loader still runs, although guns that depend on the missing magazines may probably fail in their own way. FinalizeDefinitions and ClearResourcesDict still run, patching and handler registration proceed, and after the usual summary a warning lists the failed steps.

The second weak spot is harmony.PatchAll. It walks the assembly's types and patches each class in turn, and it throws on the first class whose target cannot be patched, for example a renamed game method. Every class after that one in assembly order stays unpatched. Because the exception also leaves Awake, the network handlers and the course are lost as well. A game update that breaks one small patch would take out all the rest.

My plan is one small instance helper, RunStep, that takes a step name and an Action. It runs the action, and on any exception it logs the name and the full exception through the plugin's Logger. It records the name in an instance list of failed steps and returns false. Every step in Awake goes through it. The helper is an instance method because Logger belongs to the BaseUnityPlugin instance, and Awake runs only once, so an instance list is enough to collect failures for the final report.

I considered one try/catch around the whole of Awake. That would only swap a crash for a log line and would still skip everything after the failure, which is the actual problem. A try/finally around the loaders would protect ClearResourcesDict but nothing else. Isolating each step is the only approach that keeps independent parts working, and the steps in Awake really are mostly independent of each other.

The exception is that the loaders depend on SetupResourcesDict. If the setup throws, every loader would probably fail the same way and fill the log with copies of one error. So RunStep returns a bool, and the loaders and FinalizeDefinitions run only when the setup succeeded. ClearResourcesDict sits outside that condition and runs either way. FinalizeDefinitions stays inside and runs even after a failed loader, so the definitions that did load still get finished.

For patching, I replace PatchAll with a loop over AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly), calling harmony.CreateClassProcessor(type).Patch() for each type inside RunStep. This is the same walk PatchAll does internally, in the same order, and the class processor still calls each class's Prepare. The detection of the optional mods therefore still has to come before it, as the comment says. Types without patch attributes come back from the processor with nothing to do, so wrapping every type costs nothing. A failed class is reported as "patch " plus its full type name.

VanillaClientNetwork.Install needs one extra rule. If it throws partway, nativeClientCompatibilityAvailable may still be true, and other code probably trusts that flag. The VanillaClientNetwork code itself returns early when the flag is false, and patch classes may read it in Prepare. So when Install fails, I set the flag to false before the patch loop runs. Anything that applied before the throw stays in place. Unpatching everything under the Harmony id would also remove unrelated, working patches, which is worse.

The CanInstall check goes through RunStep too. If it throws, the assignment never happens and nativeClientCompatibilityAvailable keeps its default of false. Treating the check as disagreeing is the safe reading. Settings work the same way: LoadJson already returns the fallback for a missing file or bad JSON but lets IO errors through. If reading fails, the assignment to sett is skipped and the field keeps the SettingsJson its initializer created. The locale step keeps its LoadJson call and the foreach together inside one lambda.

RegisterNetworkHandlers keeps its catPatchActive guard. The lambda and method-group conversion only refer to RegisterNetworkHandlers itself, so Awake's body still holds no reference to the Multiplayer class. The NoInlining reasoning in that method's comment stays true. I call the loader methods through lambdas rather than method groups, so their return types do not matter to the Action conversion.

Nothing a caller relies on changes. The static tables, flags and Register helpers keep their names and meanings. The summary line keeps its exact text and position, and the new warning appears only when something failed, so a clean startup logs exactly what it logs today. The step order is unchanged, and so is the patch order within the assembly. The file header comment and the "before PatchAll" comment both describe the old all-at-once behaviour, so I update them.

One edge case is a failure in a step other code depends on, such as "guns" failing after some guns were registered. Those entries stay in GunDefinitions and are still patched, and are sold where their configs allow it. That is intended: partial content is more useful than none, and the warning tells the user what is missing. Another is RegisterNetworkHandlers throwing after registering some handlers. Those stay registered, and the step is reported as a whole, which is as precise as the method allows.

A test should check four cases. A throwing LoadMags must still leave LoadGuns run, ClearResourcesDict called, patches applied and the course added, with exactly "magazines" in the failure list. A throwing SetupResourcesDict must skip all five loaders and FinalizeDefinitions but still call ClearResourcesDict. A throwing Install must end with nativeClientCompatibilityAvailable false before any patch class's Prepare runs. A patch class with a missing target must leave the classes after it patched.

@@ -1,8 +1,10 @@
 /*
  * BepInEx plugin whose Awake runs once at startup. It loads Settings.json and Locale.json, runs
  * the item loaders in a fixed order that fills the static definition tables, and detects optional
- * mods by type name. It then applies every Harmony patch and, when the multiplayer mod is present,
- * registers that mod's message handlers. The static fields stay as shared state for the patches
+ * mods by type name. It then applies every Harmony patch class and, when the multiplayer mod is
+ * present, registers that mod's message handlers. Each of these steps is isolated: one that throws
+ * is logged and listed at the end, and the steps after it still run. The static fields stay as
+ * shared state for the patches
  * and other classes. The Register helpers tie each item id to its definition and to ItemRegistry.
  */
 using System;
@@ -45,6 +47,10 @@
         /// </summary>
         internal static bool catPatchActive;
         internal static bool nativeClientCompatibilityAvailable;
+        /// <summary>
+        /// Names of the startup steps that threw during Awake, in the order they ran.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
 
         /// <summary>
         /// Checks catPatchActive first, so SessionRunning is called only when the mod was found.
@@ -67,39 +73,55 @@
 
         private void Awake()
         {
+            // Every step below runs through RunStep: an exception is logged and recorded, and
+            // startup carries on, so one broken config or outdated patch doesn't leave the
+            // remaining content, patches and handlers unregistered.
             // Settings load first because the compatibility check below reads
-            // sett.compatabilityMode.
-            sett = LoadJson(Root + "Settings.json", new SettingsJson());
+            // sett.compatabilityMode. If reading fails, sett keeps its defaults.
+            RunStep("settings", () => sett = LoadJson(Root + "Settings.json", new SettingsJson()));
             // Every locale key goes under the "other" category. A missing or invalid Locale.json
             // gives an empty dictionary and registers nothing.
-            foreach (var entry in LoadJson(Root + "Locale.json", new Dictionary<string, string>()))
-                LocaleRegistry.Register("other", entry.Key, entry.Value);
-
-            ItemLoader.MigrateLegacyPrefixes(Root);
+            RunStep("locale", () =>
+            {
+                foreach (var entry in LoadJson(Root + "Locale.json", new Dictionary<string, string>()))
+                    LocaleRegistry.Register("other", entry.Key, entry.Value);
+            });
+
+            RunStep("legacy prefix migration", () => ItemLoader.MigrateLegacyPrefixes(Root));
             // SetupResourcesDict and ClearResourcesDict bracket every loading call, so a new
-            // loading step belongs between them.
-            ItemLoader.SetupResourcesDict();
-            ItemLoader.LoadFallbackResources();
-            ItemLoader.LoadVanillaAmmoSprites();
-            ItemLoader.LoadRounds();
-            ItemLoader.LoadMags();
-            ItemLoader.LoadGuns();
-            VanillaGunProxy.FinalizeDefinitions();
-            ItemLoader.ClearResourcesDict();
-
-            // Both must be known before PatchAll: patch classes check them in Prepare.
+            // loading step belongs between them. The loaders only run when the setup succeeded,
+            // and ClearResourcesDict runs whether or not they did.
+            if (RunStep("resource setup", () => ItemLoader.SetupResourcesDict()))
+            {
+                RunStep("fallback resources", () => ItemLoader.LoadFallbackResources());
+                RunStep("vanilla ammo sprites", () => ItemLoader.LoadVanillaAmmoSprites());
+                RunStep("rounds", () => ItemLoader.LoadRounds());
+                RunStep("magazines", () => ItemLoader.LoadMags());
+                RunStep("guns", () => ItemLoader.LoadGuns());
+                // Runs even after a failed loader, so the definitions that did load are finished.
+                RunStep("vanilla gun definitions", () => VanillaGunProxy.FinalizeDefinitions());
+            }
+            RunStep("resource cleanup", () => ItemLoader.ClearResourcesDict());
+
+            // Both must be known before patching: patch classes check them in Prepare.
             NewDescentsCompatibility.Enabled = Type.GetType("CUExpansionMod.CUScripts.WoundView, CUExpansionMod") != null;
             catPatchActive = Type.GetType("Together.Multiplayer, CasualtiesMP") != null;
             // Needs all three conditions: the multiplayer mod, compatabilityMode on in the
-            // settings, and VanillaClientNetwork.CanInstall agreeing.
-            nativeClientCompatibilityAvailable = catPatchActive && sett.compatabilityMode && VanillaClientNetwork.CanInstall();
+            // settings, and VanillaClientNetwork.CanInstall agreeing. A CanInstall that throws
+            // counts as disagreeing, since the field then keeps its default of false.
+            RunStep("native client check", () => nativeClientCompatibilityAvailable = catPatchActive && sett.compatabilityMode && VanillaClientNetwork.CanInstall());
 
             Harmony harmony = new Harmony(Id);
-            VanillaClientNetwork.Install(harmony);
-            harmony.PatchAll();
-            if (catPatchActive) RegisterNetworkHandlers();
-            TutorialHandler.courses.Add(typeof(FirearmHandlingCourse));
+            // If the install throws, compatibility is switched off again before the patch classes
+            // run Prepare, so nothing relies on a half-installed network layer. Patches it applied
+            // before the throw stay in place.
+            if (!RunStep("native client network", () => VanillaClientNetwork.Install(harmony))) nativeClientCompatibilityAvailable = false;
+            PatchEachClass(harmony);
+            if (catPatchActive) RunStep("network handlers", RegisterNetworkHandlers);
+            RunStep("firearm course", () => TutorialHandler.courses.Add(typeof(FirearmHandlingCourse)));
             Logger.LogInfo($"Registered {GunDefinitions.Count} guns ({string.Join(", ", GunDefinitions.Keys)}), {MagazineDefinitions.Count} magazines ({string.Join(", ", MagazineDefinitions.Keys)}) and {recipes.Count} recipes.");
+            if (failedSteps.Count > 0)
+                Logger.LogWarning($"{failedSteps.Count} startup step(s) failed and were skipped: {string.Join(", ", failedSteps)}.");
         }
 
         /// <summary>
@@ -116,6 +138,37 @@
                 Debug.LogError("[NewFirearms] Invalid JSON in '" + path + "': " + exception.Message);
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Runs one startup step. An exception is logged with the step's name and recorded in
+        /// failedSteps instead of leaving Awake, so the steps after it still run. Returns whether
+        /// the step completed.
+        /// </summary>
+        private bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failedSteps.Add(name);
+                Logger.LogError($"Startup step '{name}' failed: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the patch classes of this assembly in the same order PatchAll would, but one
+        /// class at a time, so a class whose target no longer matches leaves the others patched.
+        /// Prepare still runs for each class, since the class processor calls it.
+        /// </summary>
+        private void PatchEachClass(Harmony harmony)
+        {
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+                RunStep("patch " + type.FullName, () => harmony.CreateClassProcessor(type).Patch());
         }
 
         /// <summary>
